Telnet commands that arrive split across two network reads are mishandled. If a read ends partway through a command, that part is forgotten and the rest is treated as ordinary text at the start of the next read. Stray characters then reach DataAvailable, real characters can vanish, and an option request goes unanswered. A subnegotiation also ends too early when its data holds a doubled 255 followed by 240.

Commands should be recognised and answered the same way wherever the reads happen to break, and subnegotiation data should never appear as text. A new connection must start clean.

TCP delivers a stream of bytes, not messages, so a read can end at any byte, including the middle of a telnet command. Negotiate works as though each block were complete in itself. When it meets an IAC as the last byte it breaks out of the loop, and it does the same when DO, DONT, WILL or WONT is the last byte and the option has not arrived yet. The comment there says plainly that a command cut off at the end of the block is dropped.

Dropping the first half would be tolerable if the second half were dropped too, but nothing remembers that a command was under way. The next call starts with an empty StringBuilder and reads its first byte as plain text. So the cause is not the decoding of any one command. It is that the position within a command lives only in the loop index, which is gone when the method returns.

Take a block ending in 255, 253 and a following block that begins with 24. Under the present lines the first call sees IAC, then DO, finds no option and breaks. The second call sees 24, which is not IAC, and appends it as U+0018. The server's request for option 24 gets no refusal, and a control character is raised as data. With the position remembered, the first call ends waiting for an option, the second call passes 24 to Reply with WONT, and no text comes out of those three bytes.

The escaped data byte fails the other way round, by losing text. Suppose one block ends in 255 and the next holds 255, 65, 66. Today the first 255 is dropped, the second is taken as the start of a fresh command, 65 is consumed as an unknown command byte, and only "B" survives. The correct result is U+00FF followed by "AB", which is what comes out once the first 255 is still known when the second arrives.

Subnegotiation is the longest construct and so the likeliest to straddle a boundary. The inner while loop looks for IAC SE only as far as count, and if the pair is not there the rest of the block is skipped and the method returns. The remaining subnegotiation bytes then lead the next block as text, up to the closing IAC SE, which is itself consumed as an ordinary two-byte command. Whatever handles DataAvailable probably interprets device replies, so a few stray characters there could easily spoil a value.

That same loop has a second weakness that needs no split at all. It compares each adjacent pair with IAC SE without honouring the doubled IAC. For 255, 250, 24, 255, 255, 240, 7, 255, 240 it stops on the second of the two 255 bytes, treats 240 as the terminator, and then emits 7 as text. The 255, 255 there is one literal data byte and 240 is simply the next data byte. Handling the byte after an IAC as its own step gives no text for the whole sequence, and the real terminator is the final pair.

I am going to make Negotiate a byte-at-a-time state machine whose state is kept in fields. Five states cover it: text, after IAC, waiting for an option, inside a subnegotiation, and after an IAC inside a subnegotiation. One extra byte holds the command, because the option step has to know whether it is answering DO or WILL, or merely consuming the option of a DONT or WONT.

The alternative that the present structure suggests is to keep the unfinished tail of a block and put it in front of the next one. That would leave more of the parsing as it is, but it means joining arrays, and an unterminated subnegotiation would be kept and scanned again on every read, growing each time. It would also still need the doubled IAC repaired separately. With a state, the memory is an enum value and a byte however long the command runs, and there are no end-of-block checks left to get wrong.

The remembered position belongs to one connection, so it must not outlive it. If a link drops just after an IAC and the same object connects again, the first byte of the new session would otherwise be swallowed as a command. Connect is the natural place to reset it, since a fresh TcpClient and stream are created there and a new byte sequence begins. The command byte needs no reset, because it is only read in the option state, and entering that state always sets it first.

For input whose commands are whole within a block, the results stay as they are, apart from the doubled 255 case. Ordinary bytes are still cast straight to char, DO still gets WONT, WILL still gets DONT, and other two-byte commands are still consumed silently. An IAC followed by something other than SE inside a subnegotiation still does not end it. One consequence is deliberate: a subnegotiation that a server never closes now hides everything after it, not just the rest of its block, because that is what the opening bytes declare.

The code around Negotiate hardly moves. OnRead already raises DataAvailable only when the text is non-empty, so a block holding just a fragment of a command raises nothing, and its comment should say so. State is fully updated before the event is raised, so a handler never runs with the parser halfway through a block. The programme's measurement code subscribes to this event, then connects, sends and receives, and none of those calls has to change.

A test should feed one byte sequence containing text, a DO, a WILL, an escaped 255 and a subnegotiation, cut in two at every possible position, and require the same combined text and the same replies each time. Feeding it one byte at a time is a good extreme. Separate cases should cover 255, 255, 240 inside a subnegotiation, and a session that closes right after an IAC followed by a new Connect whose first character must arrive intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal telnet client over a TCP socket. Connect opens the socket, Send writes ASCII
  * text, and Receive starts a chain of asynchronous reads in which each completed read is stripped
- * of telnet commands by Negotiate and the remaining text is raised through DataAvailable. Every
+ * of telnet commands by Negotiate and the remaining text is raised through DataAvailable. A command
+ * that is split between reads is picked up again where the previous read left off. Every
  * option the server offers or requests is refused, and any read failure or end of stream closes
  * both the stream and the client. After that, Disconnected is raised once.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
 
+        /// <summary>
+        /// What the next received byte belongs to. The two Command states follow an IAC, outside
+        /// and inside a subnegotiation.
+        /// </summary>
+        private enum ParseState { Text, Command, Option, Subnegotiation, SubnegotiationCommand }
+
         private TcpClient m_client;
         private NetworkStream m_stream;
         /// <summary>
@@ -38,6 +45,12 @@
         /// after a new Connect.
         /// </summary>
         private bool m_reading;
+        /// <summary>
+        /// The position within a telnet command, kept between reads because a command may be split
+        /// across them. m_command is the command byte whose option is awaited in the Option state.
+        /// </summary>
+        private ParseState m_state = ParseState.Text;
+        private byte m_command;
 
         public event DataAvailableEventHandler DataAvailable;
         public event DisconnectedEventHandler Disconnected;
@@ -59,6 +72,8 @@
             m_client = new TcpClient();
             m_client.Connect(Hostname, Port);
             m_stream = m_client.GetStream();
+            // A command left unfinished by an earlier connection must not affect this one.
+            m_state = ParseState.Text;
         }
 
         public void Send(string text)
@@ -114,7 +129,8 @@
                 OnClosed();
                 return;
             }
-            // A block made up only of commands yields empty text, and no event is raised for it.
+            // A block made up only of commands, or of part of one, yields empty text, and no event
+            // is raised for it.
             string text = Negotiate(m_buffer, count);
             if (text.Length > 0)
                 DataAvailable?.Invoke(this, new DataAvailableEventArgs { Data = text });
@@ -124,40 +140,43 @@
         }
 
         // Takes the telnet commands out of the received bytes, answers option requests, and
-        // returns the text.
+        // returns the text. A command cut off at the end of the block is continued by the next
+        // call, from m_state.
         private string Negotiate(byte[] buf, int count)
         {
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < count; i++)
             {
-                // Ordinary bytes are cast straight to char, so byte 0xE9 becomes U+00E9.
-                if (buf[i] != IAC)
+                byte b = buf[i];
+                switch (m_state)
                 {
-                    text.Append((char)buf[i]);
-                    continue;
-                }
-                // A command cut off at the end of the block is dropped.
-                if (++i >= count) break;
-                byte cmd = buf[i];
-                if (cmd == IAC)
-                {
-                    text.Append((char)IAC);
-                }
-                else if (cmd == DO || cmd == DONT || cmd == WILL || cmd == WONT)
-                {
-                    if (++i >= count) break;
-                    // DO is answered with WONT and WILL with DONT. DONT and WONT need no answer,
-                    // and their option byte is just consumed.
-                    if (cmd == DO) Reply(WONT, buf[i]);
-                    else if (cmd == WILL) Reply(DONT, buf[i]);
-                }
-                else if (cmd == SB)
-                {
-                    while (i + 1 < count && !(buf[i] == IAC && buf[i + 1] == SE)) i++;
-                    // The scan stops on the IAC of IAC SE, and this step moves onto SE so the
-                    // loop's own increment passes it. For example, for SB 24 1 IAC SE, the loop
-                    // skips to IAC and then past SE.
-                    i++;
+                    case ParseState.Text:
+                        // Ordinary bytes are cast straight to char, so byte 0xE9 becomes U+00E9.
+                        if (b == IAC) m_state = ParseState.Command;
+                        else text.Append((char)b);
+                        break;
+                    case ParseState.Command:
+                        m_command = b;
+                        if (b == IAC) text.Append((char)IAC);
+                        if (b == SB) m_state = ParseState.Subnegotiation;
+                        else if (b == DO || b == DONT || b == WILL || b == WONT) m_state = ParseState.Option;
+                        else m_state = ParseState.Text;
+                        break;
+                    case ParseState.Option:
+                        // DO is answered with WONT and WILL with DONT. DONT and WONT need no answer,
+                        // and their option byte is just consumed.
+                        if (m_command == DO) Reply(WONT, b);
+                        else if (m_command == WILL) Reply(DONT, b);
+                        m_state = ParseState.Text;
+                        break;
+                    case ParseState.Subnegotiation:
+                        if (b == IAC) m_state = ParseState.SubnegotiationCommand;
+                        break;
+                    case ParseState.SubnegotiationCommand:
+                        // Only IAC SE ends a subnegotiation. A doubled IAC is part of its data, so
+                        // an SE value after that pair does not end it.
+                        m_state = b == SE ? ParseState.Text : ParseState.Subnegotiation;
+                        break;
                 }
             }
             return text.ToString();
